The notifications view model starts listening for changes from the notifications service when it is built and never stops. Each opening of the dialog builds a new view model, so dialogs that were closed long ago stay in memory for as long as the service does, and each of them still refreshes itself whenever notifications change.

A closed dialog should stop reacting to changes and be free to be reclaimed, whether it is closed by its own command or goes away in some other manner. An open dialog must keep updating exactly as it does today.

The constructor hooks OnNotificationsChanged onto the service's NotificationsChanged event and then takes its first copy of the notifications with SyncNotifications. The close command only awaits CloseDialog on the dialog service and returns. Neither place ever detaches the handler, so the subscription has a beginning and no end.

That matters because of who holds whom. An event handler that is an instance method carries a strong reference to its object, so the service keeps the view model alive through its event. The view model is registered as transient, so each resolution gives a fresh instance with its own subscription. The service is probably a single long-lived object, since it is the shared source of notifications; its registration still has to be checked, but if it lives as long as the application, so does every view model ever built on it.

Take a user who opens and closes the dialog three times and then opens it a fourth time. Under the present lines the event has four handlers. One change in the service runs all four, and each one queues a refresh on the UI thread, three of them for dialogs nobody can see. With the new lines, the three closes through the command have each detached their handler, so the same change runs one handler and queues one refresh, for the open dialog.

The obvious repair is a single unsubscribe in CloseDrawer, and I do want that, because it makes the effect immediate and easy to test. On its own it is not enough. The command is only one way for the dialog to disappear: it may also be dismissed by the host or by navigation, and then CloseDrawer never runs. Nothing in this class tells it about such a dismissal, and I would rather not build on a lifecycle hook in the base class that I have not confirmed.

So the subscription itself should not keep the view model alive. I put it in a small private nested class, NotificationsSubscription, which is what the service's event refers to. It holds the view model through a WeakReference. When the event arrives and the view model still exists, it passes the change on; when the view model has been collected, it detaches itself. The view model holds the subscription in a field, but that direction does no harm, because nothing reachable from the service leads strongly back to the view model. For a dialog dismissed without the command, what remains is one tiny object until the next change, in place of a whole view model with its lists.

An open dialog is unaffected by the weak reference. While it is on screen its view is bound to the view model, which keeps it reachable, so TryGetTarget succeeds and the refresh is queued as before. The subscription is still made before the first SyncNotifications, so a change that lands during construction is not lost. The old handler method loses its event parameters, which it has no use for, and becomes PostRefresh; it is private, so callers do not notice. The subscription's handler keeps the old parameter types, so it fits the event just as the old one did.

In CloseDrawer the order is deliberate: Stop comes after the awaited CloseDialog. If closing throws, Stop is not reached and a dialog that is still open goes on receiving changes. Running the command twice is harmless, since removing a handler that is no longer attached does nothing. One assumption needs checking: that CloseDialog completes only once the dialog is really closed, and that a closed instance is not shown again. The transient registration suggests that it is not.

There is a small window to be aware of. A change raised just before the close may already have queued its refresh, and that refresh will still run once afterwards. It only updates a view model that is on its way out, and the queued work lets go of it when it has run, so I do not add a flag for that case. Detaching from inside the event handler is safe as well, because delegate invocation lists are immutable and a raise already in progress works on the list it started with.

A test should use a fake service that exposes whether its event has any handlers. After construction there is one; after executing the close command there is none. A second test makes CloseDialog fail and checks that the handler is still attached. A third builds the view model in a separate non-inlined method, drops it without closing, forces a collection, raises the event once and expects no handlers left. A last one keeps the view model open, raises a change and checks that the lists still follow the service.

@@ -2,7 +2,9 @@
  * Keeps two bindable lists of notifications, current and older, in step with the notifications
  * service, and shows them in a dialog. It copies both lists once when built and again each time
  * the service raises its change event, then works out whether both lists are empty. The close
- * command asks the dialog service to close the dialog.
+ * command asks the dialog service to close the dialog and then stops listening to the service.
+ * The service never keeps this object alive: its event refers to a small subscription object that
+ * holds the view model weakly, so a dialog dismissed without the command can be collected too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +32,15 @@
 
     private readonly IDialogService _dialogService;
     private readonly INotificationsService _notificationsService;
+    private readonly NotificationsSubscription _subscription;
 
     public NotificationsViewModel(IDialogService dialogService, INotificationsService notificationsService)
     {
         _dialogService = dialogService;
         _notificationsService = notificationsService;
 
-        _notificationsService.NotificationsChanged += OnNotificationsChanged;
+        // Subscribes before the first copy, so a change made in between is not missed.
+        _subscription = new NotificationsSubscription(notificationsService, this);
 
         SyncNotifications();
         // Sets the backing field rather than IsEmpty, so no change notification is raised while
@@ -44,7 +48,7 @@
         isEmpty = currentNotifications.Count == 0 && olderNotifications.Count == 0;
     }
 
-    private void OnNotificationsChanged(object? sender, EventArgs e)
+    private void PostRefresh()
     {
         // Post queues the refresh on the UI thread, so the bound collections are only changed
         // there, even when the event comes from another thread.
@@ -84,5 +88,44 @@
     private async Task CloseDrawer()
     {
         await _dialogService.CloseDialog();
+
+        // Only reached when closing succeeded; a dialog that failed to close keeps updating.
+        _subscription.Stop();
+    }
+
+    /// <summary>
+    /// Passes change events from the service on to a view model without keeping it alive.
+    /// </summary>
+    private sealed class NotificationsSubscription
+    {
+        private readonly INotificationsService _service;
+        private readonly WeakReference<NotificationsViewModel> _owner;
+
+        public NotificationsSubscription(INotificationsService service, NotificationsViewModel owner)
+        {
+            _service = service;
+            _owner = new WeakReference<NotificationsViewModel>(owner);
+
+            _service.NotificationsChanged += OnNotificationsChanged;
+        }
+
+        public void Stop()
+        {
+            // Removing a handler that is already gone does nothing, so this may be called twice.
+            _service.NotificationsChanged -= OnNotificationsChanged;
+        }
+
+        private void OnNotificationsChanged(object? sender, EventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                owner.PostRefresh();
+            }
+            else
+            {
+                // The view model was collected without being closed by its command.
+                Stop();
+            }
+        }
     }
 }
